Navigation parameters remember what was selected, and that state travels with them through Clone and Merge. There is no way to ask for the same destination with nothing selected: a caller has to know which fields make up the selection for each parameter type, and that the unselected index is -1, not 0.

Please let callers write ClearSelection() on any NavigationParameters instance. It should return the selection to that of a newly built instance and leave everything else alone, including Id, Title, TagId and DatumJson. Parameters without a selection should accept the call and stay unchanged. Existing behaviour must not change.

Selection state here is spread over the class hierarchy. The media endpoint parameters start SelectedIndex at -1 in their constructor, and the comment there says that Clone and Merge both carry the value over. The tabbed parameters take Selected along on Merge, and so does the type that combines tabs with a media endpoint. Carrying the selection is right for replaying a view, but nothing offers the opposite: the same destination, opened fresh.

The cause is that the meaning of "nothing selected" exists only as a literal inside one constructor. Anyone who wants to drop a selection must repeat that literal, remember that the selected datum goes with the index, and remember the tab flag if the concrete type happens to be tabbed. The easy mistake is to reset the index to 0, which is a real position and therefore means something different from no selection at all.

I want a virtual ClearSelection on the base class that does nothing there, with each level that owns selection fields overriding it and calling its base first. That is how Merge is already layered: the combined type merges the media endpoint fields first and then Selected. A single method in the base testing for concrete types would also work, but it would have to know about every subclass. PinsSelectionViewModelParams, for instance, derives from NavigationParameters in another file, and a do-nothing base method leaves it working as it is, while it can still override the method if it ever needs to.

A variant of Clone that leaves the selection out is the other obvious shape. I prefer the separate method because it composes: clone first and then clear if the original must survive, or clear in place if it need not. It also has to be a method and not a settable property. The navigation controller serializes these objects to JSON when it shows a view, so an additional public property would probably turn up in that text. A method does not, and neither does a private constant.

Take a MediaEndpointTabbedNavigationParameters with TagId 12, Selected true, SelectedIndex 4 and some SelectedDatumJson. At present the only way to get to an unselected state is three assignments by the caller, one of them with the right magic number. With ClearSelection the result is SelectedIndex -1, SelectedDatumJson null and Selected false, while TagId is still 12. A TabbedNavigationParameters with TagId 7 and Selected true ends with TagId 7 and Selected false. A plain NavigationParameters titled "Settings" comes through the call with its title and Id untouched.

The boundary needs some care. DatumJson sits close to SelectedDatumJson by name, but it is not the selection, so clearing it would change where the parameters lead. It stays, along with the endpoint id and type. TagId identifies the tab, and Selected only says whether that tab is the active one, so only the flag is reset. Calling the method twice is harmless, since it only assigns fixed values. For the index I give -1 a private name used by both the constructor and the reset, so the two cannot drift apart; the starting value itself is the same as before.

Nothing existing calls the new method, so current callers get what they get today. The method is on the class and not on INavigationParameters, because that interface is declared elsewhere and other implementers may exist. The consequence is that code holding only the interface, such as the result of Clone, has to cast to NavigationParameters first. It is still worth checking that no subclass elsewhere already has a member called ClearSelection, although that seems unlikely.

Tests should compare a cleared instance with a newly built one on SelectedIndex, SelectedDatumJson and Selected, and check that DatumJson, TagId and Id survive. The combined tabbed type matters most, because it has to reset both its own flag and the media endpoint fields, and it should be called through a NavigationParameters reference to prove the override chain. One more case should clear a clone and confirm that the source still has its selection.

@@ -58,6 +58,15 @@
             IsReplayed = aParams.IsReplayed;
         }
 
+        /// <summary>
+        /// Puts the selection back to that of a newly built instance and leaves all other fields
+        /// alone. There is no selection at this level, so nothing happens here; a subclass that
+        /// adds selection state overrides this and calls its base.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+        }
+
         public string ParentId { get; set; }
         public string Id { get; set; }
         public string Title { get; set; }
@@ -106,10 +115,24 @@
 
     public class MediaEndpointNavigationParameters : NavigationParameters, IMediaEndpointNavigationParameters
     {
+        // The SelectedIndex value that stands for "nothing selected".
+        private const int kNoSelectedIndex = -1;
+
         public MediaEndpointNavigationParameters()
         {
             // Starts at -1 rather than 0; Clone and Merge both carry it over.
-            SelectedIndex = -1;
+            SelectedIndex = kNoSelectedIndex;
+        }
+
+        /// <summary>
+        /// Drops the selected index and the selected datum. DatumJson is not part of the
+        /// selection, so it stays, as do MediaEndpointId and MediaEndpointType.
+        /// </summary>
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            SelectedIndex = kNoSelectedIndex;
+            SelectedDatumJson = null;
         }
 
         public override INavigationParameters Clone()
@@ -214,6 +237,15 @@
         }
 
         /// <summary>
+        /// Only Selected is reset; TagId says which tab this is and stays.
+        /// </summary>
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            Selected = false;
+        }
+
+        /// <summary>
         /// Only Selected is merged from tabbed parameters; TagId stays as it is.
         /// </summary>
         public override void Merge(INavigationParameters aParams)
@@ -270,6 +302,15 @@
         }
 
         /// <summary>
+        /// Resets the media endpoint selection first, then Selected; TagId stays.
+        /// </summary>
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            Selected = false;
+        }
+
+        /// <summary>
         /// Merges the media endpoint fields first, then Selected from any tabbed parameters.
         /// </summary>
         public override void Merge(INavigationParameters aParams)
